The print response handler keeps every piece of the delivery note document as base64 text until the whole answer is parsed, so a caller who only wants the document in a file or a memory buffer holds the encoded copy and must decode it afterwards. Let a caller create the handler with a writable stream that receives the decoded document in order as each piece arrives, with the response's own list left empty. Reject a missing or read-only stream at once. Report how many pieces and bytes were written. Handlers created without a stream must behave as today.

Today the closing base64Binary tag copies value into the base64Binary field and adds it to response.base64Binary. That is the only thing that happens to the document: nothing is decoded, and each piece stays in the list for as long as the response lives. Whoever wants the real bytes has to walk the list later and decode every entry.

The cost is mostly memory. Base64 turns three bytes into four characters, and a .NET string spends two bytes per character, so a document of 3 MB sits in the list as about 8 MB of text. If the caller then decodes it into a file, both forms exist for a while. This is probably a client application, where that matters more than on a server, but the waste is there on any platform.

The handler is the right place to avoid this, because it is the first code that knows a piece is complete. At the closing tag it has the full text of one element and can hand it on immediately. I therefore want an optional destination: a Stream given at construction, to which each piece is decoded and written as its element closes.

I considered doing the decoding after parsing, with a helper that runs over response.base64Binary. It would save callers a loop, but every encoded piece would still be held to the end, which is the actual weakness. I also considered raising an event per piece. That is more flexible, yet each subscriber would have to repeat the decoding and the write, and a Stream already covers files, memory and anything else that takes bytes.

Decoding has to happen per element, not on joined text. Each base64Binary value is a complete encoding with its own padding. Take two pieces, SG9sYQ== and TXVuZG8=. Joined, they have padding in the middle, which Convert.FromBase64String refuses. Decoded one at a time they give the four bytes of Hola and the five bytes of Mundo, and no characters need to carry over between them.

With those two pieces, the present lines leave response.base64Binary holding two strings, SG9sYQ== and TXVuZG8=, in that order. A handler built without a stream keeps giving exactly that. A handler built with a MemoryStream leaves the list empty, and the stream holds nine bytes, 48 6F 6C 61 4D 75 6E 64 6F, with BloquesEscritos at 2 and BytesEscritos at 9.

The counters exist because the list is empty in the new mode. A caller who would look at the list's Count to learn whether any document came needs another answer, and the stream's length is not always available or may include earlier content. I count every closed element, even one that decodes to nothing, so BloquesEscritos matches the number of entries the list would have had. Both counters go back to zero in startDocument, next to the creation of the new response. The stream itself is not rewound, so a handler used for a second document carries on at the current position.

An element without text needs care. The value field is only replaced when elementValue is called, and the parser probably does not call it for an empty element; that still has to be checked. If so, value at the closing tag would be whatever the previous element left. Suppose that was 1234: this is valid base64, so it would silently become the three bytes D7 6D F8 inside the document. Setting value to an empty string when the base64Binary element opens makes such a piece write zero bytes.

I do that reset only when there is a destination. Without one, an empty element would start adding an empty string where it may add the earlier text today, and that is a change in results that nobody asks for here. Keeping the condition means the old mode reaches the same Add call with the same value as before.

Malformed text makes Convert.FromBase64String throw a FormatException, and I let it escape. Skipping a broken piece would produce a document that looks finished but is damaged. Because the whole piece is decoded before Write is called, none of the bad piece reaches the stream and the counters do not move. Earlier pieces are already written, though, so a caller that writes to a file must discard it when parsing fails. The same care applies if the service reports a failure after sending some pieces.

The handler does not open the stream, so it does not flush or close it either. A caller with a MemoryStream will want to read it afterwards, and one with a FileStream will normally dispose it in a using block. What the constructor does check is that the stream exists and can be written. A null passed by mistake must not quietly select the list mode, and a read-only stream should fail before any request is made, not at the first piece.

Declaring a constructor with a parameter removes the implicit one, so I have to state the parameterless constructor explicitly. The web service class creates the handler with no arguments, and that call must compile and collect the pieces in the list as it does now. The comment above the base64Binary branch says the end tag adds one list entry, which would be true of only one mode, so it has to mention both, and so should the description at the top.

Tests should drive the callbacks directly. One sends the two pieces above with no stream and checks the list, its order and both counters at zero. One repeats it with a MemoryStream and checks the nine bytes, the empty list and the counters. Another closes an element holding 1234, then opens and closes an empty base64Binary, and expects no bytes and one piece. The rest cover a malformed piece after a good one, counters after a second startDocument, and both constructor refusals.

@@ -4,9 +4,13 @@
  * the DesactivarFormasPago value and a list of FormaPago, plus Resultado and Descripcion.
  * startElement opens a chunk or a FormaPago and raises its flag, and endElement fills the open one
  * and adds it to the response when its own tag closes.
+ * A handler created with a destination Stream decodes each base64Binary chunk and writes it there
+ * as its element closes, and response.base64Binary stays empty. The rest of the response is
+ * filled in the same way in both modes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace Altelio
@@ -24,6 +28,37 @@
 		FormaPago formaPago;
 		bool enFormaPago = false;
 
+		// Receives the decoded chunks. Null means that the chunks are kept as text in
+		// response.base64Binary.
+		readonly Stream destinoBinario;
+
+		// Number of base64Binary elements of the current document written to the destination.
+		// An element without text counts too. Always 0 without a destination.
+		public int BloquesEscritos { get; private set; }
+
+		// Number of decoded bytes of the current document written to the destination. Always 0
+		// without a destination.
+		public long BytesEscritos { get; private set; }
+
+		// Keeps every chunk as base64 text in the response.
+		public ImprimirAlbaranHandler ()
+		{
+		}
+
+		// Writes every chunk, already decoded, to destinoBinario from its current position. The
+		// stream belongs to the caller: the handler never rewinds, flushes or closes it. If
+		// parsing fails, the chunks written before the failure stay in it.
+		public ImprimirAlbaranHandler (Stream destinoBinario)
+		{
+			if (destinoBinario == null) {
+				throw new ArgumentNullException ("destinoBinario");
+			}
+			if (!destinoBinario.CanWrite) {
+				throw new ArgumentException ("El destino no admite escritura", "destinoBinario");
+			}
+			this.destinoBinario = destinoBinario;
+		}
+
 		public override AltelioResponse getResponse ()
 		{
 			return response;
@@ -32,6 +67,9 @@
 		public override void startDocument ()
 		{
 			response = new ImprimirAlbaranResponse ();
+			// The counters describe one document, like the response.
+			BloquesEscritos = 0;
+			BytesEscritos = 0;
 		}
 
 		public override void startElement (string uri, string localName, string name, List<HandlerAttribute> attributes)
@@ -42,6 +80,11 @@
 			}
 			if (localName.Equals ("base64Binary")) {
 				base64Binary = "";
+				// An element without text must write nothing to the destination, not the text
+				// left in value by the element before it.
+				if (destinoBinario != null) {
+					value = "";
+				}
 				enBase64Binary = true;
 				return;
 			}			
@@ -57,6 +100,18 @@
 			this.value = value;
 		}
 
+		// Decodes one chunk and writes it to the destination. Each base64Binary value is complete
+		// base64 with its own padding, so nothing carries over to the next one. The chunk is
+		// decoded whole before the write: malformed text throws a FormatException and none of
+		// that chunk reaches the destination.
+		void escribirBloque (string texto)
+		{
+			byte[] datos = Convert.FromBase64String (texto);
+			destinoBinario.Write (datos, 0, datos.Length);
+			BloquesEscritos++;
+			BytesEscritos += datos.Length;
+		}
+
 		public override void endElement (string uri, string localName, string name)
 		{
 			if (buffering) {
@@ -67,12 +122,16 @@
 				}
 				;
 				// While a base64Binary element is open, every closing tag returns here. Only the
-				// base64Binary end tag adds its text as one entry of response.base64Binary, so
-				// several chunks keep document order.
+				// base64Binary end tag delivers its text, either decoded to the destination or as
+				// one entry of response.base64Binary, so several chunks keep document order.
 				if (enBase64Binary) {
 					if (localName.Equals ("base64Binary")) {
 						base64Binary = value;
-						response.base64Binary.Add (base64Binary);
+						if (destinoBinario != null) {
+							escribirBloque (base64Binary);
+						} else {
+							response.base64Binary.Add (base64Binary);
+						}
 						enBase64Binary = false;
 					}
 					return;
